There is no way to restart a quest once it has been worked on or claimed. Repeatable quests need a reset that designers can wire to a chat node or event and that reaches every player. The reset a fresh save performs should also reach clients in full.

Today a quest's conditions only move forward. `Progress` raises one condition and sends it through `QuestServerRpc`, and `ClaimQuest` sends the claim flag the same way. Nothing puts a quest back to its starting state during play. The only reset is in `LoadData`, when the host opens a save file that has no key for the asset. That branch sets `claimed = false` and zeroes every condition, and it pushes each zeroed condition with `QuestClientRpc`. It does not push `claimed`, while the branch that loads from the save does. So clients that had seen the quest claimed in the previous save keep seeing it claimed.

I want a public, parameterless `ResetQuest`. Its shape lets it be picked from a UnityEvent or chat hook the same way `DespawnHeld` and `ClaimQuest` are. It follows the pattern `Progress` already uses: set the local condition, then send it through `QuestServerRpc` with the quest's index in `NPCManager.quests`. It then calls `ClaimQuest(false)` to unclaim. I considered writing `claimed` directly, but that would only change the local copy. Routing through the existing server RPCs means the host probably applies the change and fans it out, as it does for normal progress. No new RPC or stored key is needed, and `SaveData` will later write the zeros and `false` under the same keys as before, so the save format does not change.

In the fresh-save branch, the fix is one extra `QuestClientRpc(index, claimed)` call after `claimed = false`. It mirrors the loaded branch, so both branches tell clients the same two things.

Example: a quest has two conditions at 3 and 3 and is claimed. Today nothing can undo that in play. With the reset, the quest sends condition 0 → 0, condition 1 → 0, then claim false. The quest is unclaimed, and `IsComplete` becomes false as long as a `progressMax` is above zero. A quest with an empty conditions list only sends the unclaim, and stays "complete" by the existing rule. When the host switches to a save with no key, clients now also receive `claimed` = false instead of keeping the old `true`. A test should call `ResetQuest` after `Progress(0)` and a claim, and check that `claimed` is false and the condition's progress is 0.

@@ -40,6 +40,20 @@
 		}
 		public void DespawnHeld() => GameNetworkManager.Instance.localPlayerController.DespawnHeldObject();
 		public void ClaimQuest(bool claim) => NPCManager.Instance.QuestServerRpc(NPCManager.quests.IndexOf(this), claim);
+
+		/// <summary>
+		/// Puts every condition back to zero and unclaims the quest so it can be done again.
+		/// Parameterless so it can be hooked from a UnityEvent, e.g. for repeatable quests.
+		/// </summary>
+		public void ResetQuest()
+		{
+			for (int i = 0; i < conditions.Count; i++)
+			{
+				conditions[i].progress = 0;
+				NPCManager.Instance.QuestServerRpc(NPCManager.quests.IndexOf(this), i, conditions[i].progress);
+			}
+			ClaimQuest(false);
+		}
 
 		/// <summary>
 		/// An empty conditions list counts as complete.
@@ -102,8 +116,10 @@
 				}
 				else
 				{
-					// With no saved key the quest resets: unclaimed and every condition at zero.
+					// With no saved key the quest resets: unclaimed and every condition at zero,
+					// and clients are told both.
 					claimed = false;
+					NPCManager.Instance.QuestClientRpc(NPCManager.quests.IndexOf(this), claimed);
 					for (int i = 0; i < conditions.Count; i++)
 					{
 						conditions[i].progress = 0;
